The four requests that list the groups available to a holiday each declare the same holiday id with the same description, and the two response types each declare the same status and result list. Nothing ties these copies together, so a correction to a description or a shared field has to be made several times and is easily missed in one place. State each shared part once. Routes, type names, property names and descriptions must stay as they are, and so must the names and order of the fields sent to clients, so existing callers notice nothing.

The four request types differ only in their class name and their Route attribute. Each body is the same pair of lines: a Description reading "Unique id of the holiday" and an int HolidayId property. The two response types repeat each other in the same way, each with a ResponseStatus property and a described Results list. The only real difference between the responses is the element type of that list, AvailableIOGroupInfo in one and AvailableGroupInfo in the other.

The cost is in upkeep more than behaviour. The explanation that ServiceStack binds the {HolidayId} path segment by name sits on the I/O request only, although it is just as true of the door, floor and user requests. The remark about ResponseStatus sits on GetIOAvailableResponse only, while GetAvailableResponse relies on the same convention and says nothing. If somebody rewords a description or adds a common field, the compiler will not point out the copies they forgot.

I want one abstract base for the requests, AvailableHolidayGroupsRequest, holding HolidayId and its description, and one generic abstract base for the responses, AvailableHolidayGroupsResponse, holding ResponseStatus and Results with the item type as its parameter. The six existing classes keep their names and become empty derivations. The two explanatory comments move to the bases, where they cover every type they apply to. Both bases are abstract because neither is meant to be requested or returned by itself.

An alternative is a single request type carrying the group kind as a value, with one templated route. That would remove more lines, but it would break the service, which has a separate Get method for each kind and relies on the request type to choose between them. Collapsing the two responses into one class is no better, because the service builds each by name and fills Results with a differently typed list. Inheritance keeps every one of those types distinct and leaves the service code compiling as it stands.

The route attributes stay on the concrete classes. A GET to /api/Holidays/7/AvailableDoorHolidayGroups gives a GetAvailableDoorHolidayGroups with HolidayId equal to 7 today. Afterwards the same path matches the same attribute and creates the same type, and the 7 lands in a HolidayId property that is now inherited. It is still a public instance property with a public setter, which is what name-based binding needs. The base has no Route, so no additional endpoint appears.

For the responses, a caller that writes new GetIOAvailableResponse() { Results = groups } with a list of AvailableIOGroupInfo assigns a List of AvailableIOGroupInfo now. With the generic base, the type argument fixes Results to exactly that same list type, so the object initialiser needs no cast and no conversion. The same holds for GetAvailableResponse with AvailableGroupInfo. ResponseStatus remains readable and writable under the name ServiceStack looks for when it reports a failure.

The item types tempt me to go one step further, since both carry Name, PartitionId and Id. I am leaving them alone on purpose. Serializers commonly decide field order from the class hierarchy: a data contract serializer writes base members before derived ones and sorts by name within each level. An I/O item with Id 3, Name "Lobby", PartitionId 1 and InputTimeZoneId 5 would be written today as Id, InputTimeZoneId, Name, OutputTimeZoneId, PartitionId. With a shared base it would become Id, Name, PartitionId, then the two time zone ids. An XML client that depends on element order could lose values without any error, so I will put a short comment on AvailableIOGroupInfo that explains the repetition.

That hazard does not reach the parts I am moving. HolidayId is the only property of each request, so there is no order to disturb. In the responses, both properties move together, in the same relative order, and nothing is left behind in the derived classes, so ResponseStatus and Results sit at one level just as before. The bases also live in the same namespace as the derived types, which matters because default XML namespaces for plain classes are taken from the CLR namespace.

One visible side effect is possible. If the host publishes generated schemas, the two bases will probably show up there as parent types, with a composed name for the generic one. The messages themselves do not change, but anyone generating client code from such a schema would see the extra types. I accept that, though it is worth a look at the metadata output. Reflection that asks only for properties declared directly on a concrete request or response would also find none, and I should check that nothing in the program does so; ordinary public property lookup includes inherited members.

A test should pin the contract rather than the hierarchy. It should resolve all four paths with a holiday id such as 7 and assert the concrete request type and the bound value. It should also serialize one response of each kind to JSON and XML, with one item whose time zone ids are partly null, and compare the text with what the present classes produce. That comparison would also catch a later attempt to merge the item types. Finally, reading the Description attribute from HolidayId through each concrete request confirms that the documentation text survives.

@@ -12,46 +12,54 @@
 namespace ProtectorNet.WebServices.HolidaysService
 {
     /// <summary>
-    /// ServiceStack binds the {HolidayId} path segment to the property of the same name.
+    /// Common part of the four requests. ServiceStack binds the {HolidayId} path segment of each
+    /// route to the property of the same name.
     /// </summary>
-    [Route("/api/Holidays/{HolidayId}/AvailableIOHolidayGroups", "GET")]
-    public class GetAvailableIOHolidayGroups
+    public abstract class AvailableHolidayGroupsRequest
     {
         [Description("Unique id of the holiday")]
         public int HolidayId { get; set; }
     }
 
+    [Route("/api/Holidays/{HolidayId}/AvailableIOHolidayGroups", "GET")]
+    public class GetAvailableIOHolidayGroups : AvailableHolidayGroupsRequest
+    {
+    }
+
     [Route("/api/Holidays/{HolidayId}/AvailableDoorHolidayGroups", "GET")]
-    public class GetAvailableDoorHolidayGroups
+    public class GetAvailableDoorHolidayGroups : AvailableHolidayGroupsRequest
     {
-        [Description("Unique id of the holiday")]
-        public int HolidayId { get; set; }
     }
 
     [Route("/api/Holidays/{HolidayId}/AvailableFloorHolidayGroups", "GET")]
-    public class GetAvailableFloorHolidayGroups
+    public class GetAvailableFloorHolidayGroups : AvailableHolidayGroupsRequest
     {
-        [Description("Unique id of the holiday")]
-        public int HolidayId { get; set; } 
     }
 
     [Route("/api/Holidays/{HolidayId}/AvailableUserHolidayGroups", "GET")]
-    public class GetAvailableUserHolidayGroups
+    public class GetAvailableUserHolidayGroups : AvailableHolidayGroupsRequest
     {
-        [Description("Unique id of the holiday")]
-        public int HolidayId { get; set; }    
     }
 
     /// <summary>
+    /// Common part of the responses, which differ only in the type of the listed groups.
     /// ServiceStack fills a property named ResponseStatus with error details when a request fails.
     /// </summary>
-    public class GetIOAvailableResponse
+    public abstract class AvailableHolidayGroupsResponse<TGroup>
     {
         public ResponseStatus ResponseStatus { get; set; }
         [Description("List of available groups")]
-        public List<AvailableIOGroupInfo> Results { get; set; }
+        public List<TGroup> Results { get; set; }
     }
 
+    public class GetIOAvailableResponse : AvailableHolidayGroupsResponse<AvailableIOGroupInfo>
+    {
+    }
+
+    /// <summary>
+    /// Name, PartitionId and Id are repeated in AvailableGroupInfo on purpose. Moving them to a
+    /// shared base class could change the order in which the fields are serialized.
+    /// </summary>
     public class AvailableIOGroupInfo
     {
         [Description("Name of the group")]
@@ -69,11 +77,8 @@
         public int? OutputTimeZoneId { get; set; }
     }
 
-    public class GetAvailableResponse
+    public class GetAvailableResponse : AvailableHolidayGroupsResponse<AvailableGroupInfo>
     {
-        public ResponseStatus ResponseStatus { get; set; }
-        [Description("List of available groups")]
-        public List<AvailableGroupInfo> Results { get; set; }
     }
 
     /// <summary>
